The batch signing tests only ever sign two files with a fresh OCSP response. Nothing checks that Hash gives different files different hashes, that order survives in a batch longer than two, or that signing still works when no OCSP response exists. GetOCSP can return null, so callers can pass that null on. The timestamp client test also makes only one request. These are the cases where a mismatch between signatures and files would go unnoticed, so they need coverage. Each signed file must still be checked with SignatureCheck and verified against the signer certificate.

Today the batch coverage is one theory, HashThenSignABatch, run with and without a timestamp. It fetches the OCSP response from the fixture chain and builds two files, one of one page ("One") and one of two pages ("Two", "Three"). It hashes them, signs the authenticated attribute hashes with the signer's RSA key and hands the signatures back to Sign. Then it checks that the page counts come out as 1 and 2. Each signed file goes through SignatureCheck.Check and SignerInformation.Verify against the signer certificate.

That single case leaves gaps around the part of the code that is most fragile. Sign matches signatures to files by position alone, as the comment in the test says. With two files, a page count sequence of [1, 2] does catch a swap, because a swap would give [2, 1]. But it cannot tell whether an implementation handles the third file onwards correctly. A batch loop with an off-by-one, or one that reuses the first file's state, could still pass a two-file test. A longer batch with page counts that are all distinct and not monotonic, such as 3, 1, 4 and 2, changes the observed sequence under any reordering, any shift along the batch, or any dropped file. For example, swapping the middle two would give [3, 4, 1, 2] instead of [3, 1, 4, 2], and Assert.Equal on the sequence would fail.

The second gap is Hash itself. The existing test only uses AuthenticatedAttributesHash as input to the external signer and never looks at it. If Hash gave two different documents the same hash, for instance by hashing the same byte range twice, then signatures would be interchangeable between files. The test would still pass, because each signature would verify anywhere. I want a test that hashes two different documents and asserts that each hash is non-empty and that the two are not equal. That test calls only Hash, with no Sign step, so a failure points straight at the hashing stage.

The third gap is the missing OCSP response. GetOCSP returns null when the array holds no issuer, and the first test already pins that down with the signer certificate alone. A caller that fetches the response first and passes it on, as the header comment describes, will therefore sometimes hand null to both Hash and Sign. Nothing exercises that path today. I add a theory that signs a single two-page file with a null OCSP argument, with and without a timestamp. It checks the result the same way as the others. Whether SignatureCheck.Check demands revocation data still has to be checked. I expect it does not, because its arguments are only the signed file, the signer certificate and the timestamp flag.

The timestamp client test requests one token for one imprint. Sign presumably uses a single client for a whole batch, so one client has to serve several requests, each with its own imprint. I sharpen the test so the same client asks for a second token, for the SHA-256 of 4, 5, 6 as well as that of 1, 2, 3. It checks that each token carries exactly the imprint it was asked for, and it validates both against the timestamp server certificate. A client that cached its first response or reused request state would fail the second imprint comparison. Nothing here loosens the existing assertions. The first token's imprint check and Validate call stay as they are.

With three tests now doing the same hash-sign-insert sequence, repeating the RSA block and the Sign call in each would be noisy. The comments explaining file order and the null URL would also have to be duplicated. So I pull the sequence out into a private SignBatch helper that takes the files, the OCSP bytes and the timestamp flag. It keeps the existing comments with the code they explain. A second helper, CheckSigned, takes the expected page counts, compares them with the signed files in order, and runs SignatureCheck.Check and Verify on every file. HashThenSignABatch keeps its name, its inline data and its two files, and now calls these helpers. Its page count comment stays beside the call that checks [1, 2].

I considered a single data-driven theory over page-count arrays instead of separate tests. That would mean building the PDFs from arrays of strings. TestPdf.Make is only ever called here with literal arguments, and I would rather not assume how it accepts an array. Writing each file literally keeps the calls in the same form the file already uses, and keeps each test's intent readable from its name.

I also considered a test that hands Sign the signatures in reverse order and expects Verify to fail. It is tempting, but it depends on whether Sign itself checks a signature against its hash and throws. That behaviour is not pinned down anywhere I can rely on, and a test that might fail for the wrong reason is worse than none. The distinct-hash test covers the underlying risk at the stage where it would start.

There are edge cases to keep in mind. The longer batch runs under both timestamp settings, because the timestamp path makes one server request per file, and order has to survive that too. In the no-OCSP theory the TSA PFX and password are still passed, and with a null URL they go unused, as the helper's comment says. The distinct-hash test compares byte arrays with Assert.NotEqual, which xUnit compares by content, so two equal arrays at different references would correctly fail it.

The header comment needs updating, since it describes the file's coverage. I add a sentence naming the new batch cases. The closing remark that the last two tests use the timestamp client on its own stays true, because the new tests go before those two.

To pin the behaviour, the key values are these. HashThenSignABatch still expects [1, 2]. The longer batch expects [3, 1, 4, 2] from files built with three, one, four and two page names. The no-OCSP batch expects [2]. The timestamp test expects the two SHA-256 values of its two inputs, each in its own token. In every batch test, each file must pass SignatureCheck.Check with the timestamp flag used for signing, and Verify must return true for the signer certificate.

None of this touches the library under test or the fixture, and no existing check is dropped or weakened. HashThenSignABatch makes the same calls in the same order through the helpers. The only visible difference is that the test class has more cases.

@@ -3,7 +3,9 @@
  * server. The OCSP response is fetched first and is passed to both Hash and Sign. Hash gives each
  * file the hash of its authenticated attributes. Those hashes are signed outside with the signer's
  * RSA key, and Sign then puts each signature, with an optional timestamp, into its file. Each
- * result is checked with SignatureCheck. The last two tests use the timestamp client on its own.
+ * result is checked with SignatureCheck. Further batch tests cover distinct hashes per file, a
+ * longer batch and signing without an OCSP response. The last two tests use the timestamp client
+ * on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,39 +63,83 @@
                 new PDFSigningFile { OriginalFile = new MemoryStream(TestPdf.Make("Two", "Three")) }
             };
 
-            PDFSignature.Hash(files, _standIn.Chain, ocsp);
-            List<byte[]> signatures;
-            using (RSA rsa = _standIn.SignerCertificate().GetRSAPrivateKey())
-            {
-                // The signatures are made in file order, which Sign relies on to match each
-                // signature to its file.
-                signatures = ClientSignatureUtils.SignHashes(files.ConvertAll(file => file.AuthenticatedAttributesHash), rsa);
-            }
-            // A null URL signs without a timestamp, and the TSA client PFX and password then go
-            // unused.
-            PDFSignature.Sign(files, signatures, timestamp ? _standIn.Server.TsaUrl : null, _standIn.Server.Ca.TsaClientPfx, TestCa.TsaClientPassword, ocsp);
+            SignBatch(files, ocsp, timestamp);
 
             // Page counts of 1 and 2 show that each file kept its own document and that the order
             // is unchanged.
-            Assert.Equal(new[] { 1, 2 }, files.Select(file => PDFExtraction.GetPageCount(file.SignedFile)));
-            foreach (PDFSigningFile file in files)
+            CheckSigned(files, new[] { 1, 2 }, timestamp);
+        }
+
+        [Fact]
+        public void HashGivesEachFileItsOwnHash()
+        {
+            byte[] ocsp = PDFSignature.GetOCSP(_standIn.Chain);
+            List<PDFSigningFile> files = new List<PDFSigningFile>
             {
-                SignerInformation signer = SignatureCheck.Check(file.SignedFile, _standIn.Server.Ca.SignerCert, timestamp);
-                Assert.True(signer.Verify(_standIn.Server.Ca.SignerCert));
-            }
+                new PDFSigningFile { OriginalFile = new MemoryStream(TestPdf.Make("One")) },
+                new PDFSigningFile { OriginalFile = new MemoryStream(TestPdf.Make("Two", "Three")) }
+            };
+
+            PDFSignature.Hash(files, _standIn.Chain, ocsp);
+
+            // Different documents must never share a hash, or one signature would fit either file.
+            Assert.All(files, file => Assert.NotEmpty(file.AuthenticatedAttributesHash));
+            Assert.NotEqual(files[0].AuthenticatedAttributesHash, files[1].AuthenticatedAttributesHash);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignALongerBatchInOrder(bool timestamp)
+        {
+            byte[] ocsp = PDFSignature.GetOCSP(_standIn.Chain);
+            List<PDFSigningFile> files = new List<PDFSigningFile>
+            {
+                new PDFSigningFile { OriginalFile = new MemoryStream(TestPdf.Make("One", "Two", "Three")) },
+                new PDFSigningFile { OriginalFile = new MemoryStream(TestPdf.Make("Four")) },
+                new PDFSigningFile { OriginalFile = new MemoryStream(TestPdf.Make("Five", "Six", "Seven", "Eight")) },
+                new PDFSigningFile { OriginalFile = new MemoryStream(TestPdf.Make("Nine", "Ten")) }
+            };
+
+            SignBatch(files, ocsp, timestamp);
+
+            // Distinct page counts that do not rise in step show that no file was swapped with a
+            // neighbour, shifted along the batch or dropped.
+            CheckSigned(files, new[] { 3, 1, 4, 2 }, timestamp);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignWithoutAnOcspResponse(bool timestamp)
+        {
+            // GetOCSP gives null when the chain has no issuer, and a caller passes that on.
+            List<PDFSigningFile> files = new List<PDFSigningFile>
+            {
+                new PDFSigningFile { OriginalFile = new MemoryStream(TestPdf.Make("One", "Two")) }
+            };
+
+            SignBatch(files, null, timestamp);
+
+            CheckSigned(files, new[] { 2 }, timestamp);
         }
 
         [Fact]
         public void TimestampClientGetsATokenForAnImprint()
         {
             byte[] imprint = SignatureCheck.Sha256(new byte[] { 1, 2, 3 });
+            byte[] otherImprint = SignatureCheck.Sha256(new byte[] { 4, 5, 6 });
 
             PDFTimestamp client = new PDFTimestamp(_standIn.Server.TsaUrl, _standIn.Server.Ca.TsaClientPfx, TestCa.TsaClientPassword);
             TimeStampToken token = new TimeStampToken(new CmsSignedData(client.GetTimeStamp(imprint)));
+            TimeStampToken otherToken = new TimeStampToken(new CmsSignedData(client.GetTimeStamp(otherImprint)));
 
             Assert.Equal(imprint, token.TimeStampInfo.GetMessageImprintDigest());
+            // One client serves several requests, and each token carries the imprint it was asked for.
+            Assert.Equal(otherImprint, otherToken.TimeStampInfo.GetMessageImprintDigest());
             // Validate throws unless the token was signed by the timestamp server's certificate.
             token.Validate(_standIn.Server.Ca.TsaCert);
+            otherToken.Validate(_standIn.Server.Ca.TsaCert);
         }
 
         [Fact]
@@ -109,5 +155,30 @@
             ApplicationException error = Assert.Throws<ApplicationException>(() => new PDFTimestamp(_standIn.Server.TsaUrl, pfx.ToArray(), "pass"));
             Assert.Equal(PELDARIX.Resources.Client.Strings.S4051, error.Message);
         }
+
+        void SignBatch(List<PDFSigningFile> files, byte[] ocsp, bool timestamp)
+        {
+            PDFSignature.Hash(files, _standIn.Chain, ocsp);
+            List<byte[]> signatures;
+            using (RSA rsa = _standIn.SignerCertificate().GetRSAPrivateKey())
+            {
+                // The signatures are made in file order, which Sign relies on to match each
+                // signature to its file.
+                signatures = ClientSignatureUtils.SignHashes(files.ConvertAll(file => file.AuthenticatedAttributesHash), rsa);
+            }
+            // A null URL signs without a timestamp, and the TSA client PFX and password then go
+            // unused.
+            PDFSignature.Sign(files, signatures, timestamp ? _standIn.Server.TsaUrl : null, _standIn.Server.Ca.TsaClientPfx, TestCa.TsaClientPassword, ocsp);
+        }
+
+        void CheckSigned(List<PDFSigningFile> files, int[] pageCounts, bool timestamp)
+        {
+            Assert.Equal(pageCounts, files.Select(file => PDFExtraction.GetPageCount(file.SignedFile)));
+            foreach (PDFSigningFile file in files)
+            {
+                SignerInformation signer = SignatureCheck.Check(file.SignedFile, _standIn.Server.Ca.SignerCert, timestamp);
+                Assert.True(signer.Verify(_standIn.Server.Ca.SignerCert));
+            }
+        }
     }
 }
